Agenda items come out wrong when the schedule data has gaps. A single appointment without a start time makes the whole agenda fail. An event that gives only a new start leaves the old end, so an item can end before it begins. An event without a location wipes the one the appointment had. We want every appointment listed, with no start if none is known. Items moved by a start alone should keep their length, and a blank event location should leave the appointment's own. Sessions with no location at all should show the meeting's. Complete data must give the same results as today.

BuildResponse makes one agenda item per row of the main table and then, for anything whose Type is not PERSONAL, lays values from the event table over it. That works when both sides are fully populated. The trouble is in how the two sides combine when a column is null, and there are three separate ways this goes wrong.

The first is the appointment's own start. It is read with Convert.ToDateTime on the string form of APPOINTMENT_START_DATE_TIME, with no check for DBNull. DBNull turns into an empty string, and Convert.ToDateTime throws a FormatException on that. The end date a few lines down does have the check, so the asymmetry looks like an oversight and not a decision. Since the throw happens inside the loop over all rows, one incomplete row costs the customer every other item too.

It is worse than it first appears, because for a session the event row may well hold the right start. The parse fails before that row is ever consulted. A null start therefore has to be carried through as null and given a chance to be filled in. The property can take it: the existing assignment to StartDate has a nullable conditional on its right-hand side, so StartDate must already be a nullable DateTime.

The second problem is that start and end are overlaid independently. Each falls back to the item's current value when the event column is null, which is reasonable for one column alone but not for the pair. Take an appointment from 09:00 to 10:00 whose session row has SessionStartDate 14:00 and a null SessionEndDate. Today the item becomes 14:00 to 10:00, which no calendar view can draw sensibly.

What I want there is for the appointment to keep its length. The own start and end give one hour, so the new end is 14:00 plus that hour, 15:00. The alternative is to blank the end, but that throws away information we have, and keeping the old end is the very fault. When the event supplies both dates they are used exactly as now, and when it supplies only an end, the appointment's start stays as it does today.

The length can only be computed if the appointment has both of its own dates. If its start is null there is nothing to measure, so the own end is kept as it stands. That can still look odd next to an event start, but any other value would be a guess, and I prefer to leave it alone. The order of operations matters as well: the length must be taken before StartDate is overwritten, so I compute both event values first and assign afterwards.

The third problem is the location. A null date keeps the item's value, yet a null SessionLocation or MeetingLocation sets Location to an empty string, and the comment beside the session branch says so outright. In the example above, an appointment with SESSION_LOCATION "Room A" loses it simply because the event row has nothing to say. With the new rule it stays "Room A". I treat whitespace like null here, because a location of blanks is no more use to an attendee than a missing one.

That still leaves sessions for which neither the event row nor the appointment names a place. The event table carries MeetingLocation, which the meeting branch already reads, so the venue is probably known even then. Showing it is far more helpful than an empty field. I apply this only in the session branch, and only once the session's location and the appointment's own have both come up blank, so a specific room is never replaced by a general venue.

For that lookup I select all event rows of the meeting, ordered by SessionPID, and take the first MeetingLocation that is not blank. The ordering puts the meeting-level row, the one with SessionPID 0, ahead of the session rows, so the meeting's own entry wins. Looking only at the matched session row would be simpler, but it would miss the case where the session has no event row at all. The fallback therefore sits after the check on events.Length, not inside it.

I do not extend the same fallback to dates. A meeting can span several days, and giving a session the meeting's MtgStartDate and MtgEndDate would state something false with confidence. A missing place can be approximated by the venue; a missing time cannot. For a session without any known start, a null StartDate is the honest answer.

Both branches perform the same date overlay with different column names, so I put it in one helper that takes the two names, and the rule about length then lives in one place. A second small helper reads a nullable date and is used for the appointment and for the event row. It keeps the present parsing through the string form, culture dependence included, because changing how the text is read is a separate matter. The signature of BuildResponse and its one item per row stay as they are, and the existing filters choosing the matching event row are untouched.

The change a consumer might notice most is an item with a null StartDate, where previously there was an exception and no agenda. The type allows it, but whether the mobile client copes with an undated item still has to be checked. PERSONAL appointments can be undated too, since they never reach the event lookup. The comments that describe the overlay need to follow the new rules, in the header as well as in the two branches.

Tests can call BuildResponse with two hand-built tables. I would pin the 09:00 to 10:00 appointment moved to 14:00 with a null end and null location, expecting 14:00, 15:00 and "Room A". Next, a null start beside a healthy row, expecting two items, and a null start filled by the event's. Then a session with no location anywhere but the meeting's row, with and without a session event row, expecting the meeting's location. Last, a fully populated event row must yield exactly its own three values, since that case must not move.

@@ -3,7 +3,8 @@
  * MOBILE2_GET_MEETING_AGENDA_LIST with the meeting id and customer ids and needs at least two
  * result tables. BuildResponse turns each row of the first table into one agenda item. For items
  * whose type is not PERSONAL, it replaces their dates and location with values from the matching
- * row of the second table. Errors are logged with the serialized input and then thrown again as
+ * row of the second table. What that row leaves empty is filled from the item itself or, for the
+ * location of a session, from the meeting. Errors are logged with the serialized input and then thrown again as
  * the exception that ValidationHelpers.CreateException builds.
  */
 using System;
@@ -78,6 +79,11 @@
             return request;
         }
 
+        /// <summary>
+        /// Gaps in the data never drop an item. An item whose start is unknown in both tables is
+        /// returned with a null StartDate, and an item without any known location is returned with
+        /// an empty Location.
+        /// </summary>
         public EntityCollection<MobileMeetingAgenda> BuildResponse(DataTable dtMain, DataTable dtCurrentEventInfo)
         {
             EntityCollection<MobileMeetingAgenda> agendaList = new EntityCollection<MobileMeetingAgenda>();
@@ -87,12 +93,10 @@
             foreach (DataRow row in dtMain.Rows)
             {
                 itemMeetingAgenda = new MobileMeetingAgenda();
-                // StartDate and EndDate are parsed from the string form of the column values, so
-                // that text must be readable by Convert.ToDateTime under the current culture.
-                DateTime sDate = Convert.ToDateTime(row["APPOINTMENT_START_DATE_TIME"].ToString());
                 itemMeetingAgenda.ID = row["APPOINTMENT_ID"] != null ? Convert.ToString(row["APPOINTMENT_ID"]) : string.Empty;
-                itemMeetingAgenda.StartDate = sDate;
-                itemMeetingAgenda.EndDate = row["APPOINTMENT_END_DATE_TIME"] != DBNull.Value ? Convert.ToDateTime(row["APPOINTMENT_END_DATE_TIME"].ToString()) as DateTime? : null;
+                // Either date may be null here. The event row can still supply it below.
+                itemMeetingAgenda.StartDate = GetDate(row, "APPOINTMENT_START_DATE_TIME");
+                itemMeetingAgenda.EndDate = GetDate(row, "APPOINTMENT_END_DATE_TIME");
                 itemMeetingAgenda.Description = row["APPOINTMENT_DESCRIPTION"].GetNullAsEmptyString();
                 itemMeetingAgenda.Location = row["SESSION_LOCATION"].GetNullAsEmptyString();
                 itemMeetingAgenda.SpeakerName = row["SPEAKER_NAME"].GetNullAsEmptyString();
@@ -118,7 +122,7 @@
                     // When both ids are positive, the session row supplies the times. For example,
                     // MeetingId 12 and SessionID 34 filter on MeetingPID=12 and SessionPID=34, and
                     // the first match supplies SessionStartDate, SessionEndDate and
-                    // SessionLocation.
+                    // SessionLocation. Columns it leaves empty do not erase what the item has.
                     if (mtgPID > 0 && sessPID > 0)
                     {
                         // The raw strings can go into the filter expression here because both have
@@ -127,11 +131,16 @@
 
                         if (events.Length > 0)
                         {
-                            itemMeetingAgenda.StartDate = events[0]["SessionStartDate"] != DBNull.Value ? Convert.ToDateTime(events[0]["SessionStartDate"].ToString()) as DateTime? : itemMeetingAgenda.StartDate;
-                            itemMeetingAgenda.EndDate = events[0]["SessionEndDate"] != DBNull.Value ? Convert.ToDateTime(events[0]["SessionEndDate"].ToString()) as DateTime? : itemMeetingAgenda.EndDate;
-                            // A null date keeps the item's current value, but a null location sets
-                            // Location to empty instead of keeping the row's SESSION_LOCATION.
-                            itemMeetingAgenda.Location = events[0]["SessionLocation"] != DBNull.Value ? Convert.ToString(events[0]["SessionLocation"]) : string.Empty;
+                            ApplyEventDates(itemMeetingAgenda, events[0], "SessionStartDate", "SessionEndDate");
+                            // A blank SessionLocation keeps the row's SESSION_LOCATION.
+                            itemMeetingAgenda.Location = FirstNonBlank(events[0]["SessionLocation"], itemMeetingAgenda.Location);
+                        }
+
+                        // With no location for the session itself, the meeting's is the best one
+                        // known. This also covers a session that has no event row.
+                        if (FirstNonBlank(itemMeetingAgenda.Location).Length == 0)
+                        {
+                            itemMeetingAgenda.Location = FindMeetingLocation(dtCurrentEventInfo, mtgPID);
                         }
                     }
                     else
@@ -139,14 +148,14 @@
                         // Here the parsed ids are used, so a missing or non-numeric session id
                         // matches event rows with SessionPID 0. For example, MeetingId 12 with an
                         // empty SessionID filters on MeetingPID=12 and SessionPID=0, and the first
-                        // match supplies MtgStartDate, MtgEndDate and MeetingLocation.
+                        // match supplies MtgStartDate, MtgEndDate and MeetingLocation. Empty
+                        // columns are treated as in the session case.
                         var events = dtCurrentEventInfo.Select($"MeetingPID={mtgPID} and SessionPID={sessPID}");
 
                         if (events.Length > 0)
                         {
-                            itemMeetingAgenda.StartDate = events[0]["MtgStartDate"] != DBNull.Value ? Convert.ToDateTime(events[0]["MtgStartDate"].ToString()) as DateTime? : itemMeetingAgenda.StartDate;
-                            itemMeetingAgenda.EndDate = events[0]["MtgEndDate"] != DBNull.Value ? Convert.ToDateTime(events[0]["MtgEndDate"].ToString()) as DateTime? : itemMeetingAgenda.EndDate;
-                            itemMeetingAgenda.Location = events[0]["MeetingLocation"] != DBNull.Value ? Convert.ToString(events[0]["MeetingLocation"]) : string.Empty;
+                            ApplyEventDates(itemMeetingAgenda, events[0], "MtgStartDate", "MtgEndDate");
+                            itemMeetingAgenda.Location = FirstNonBlank(events[0]["MeetingLocation"], itemMeetingAgenda.Location);
                         }
                     }
                 }
@@ -156,5 +165,62 @@
             return agendaList;
         }
         #endregion
+
+        #region Schedule gaps
+
+        /// <summary>
+        /// Returns null for a null column. Any other value is parsed from its string form, so that
+        /// text must be readable by Convert.ToDateTime under the current culture.
+        /// </summary>
+        private static DateTime? GetDate(DataRow row, string columnName)
+        {
+            return row[columnName] != DBNull.Value ? Convert.ToDateTime(row[columnName].ToString()) as DateTime? : null;
+        }
+
+        /// <summary>
+        /// Replaces the item's dates with those of the event row. A date the event lacks keeps the
+        /// item's value, except that an event with only a start moves the item's end along with it.
+        /// </summary>
+        private static void ApplyEventDates(MobileMeetingAgenda item, DataRow eventInfo, string startColumn, string endColumn)
+        {
+            DateTime? eventStart = GetDate(eventInfo, startColumn);
+            DateTime? eventEnd = GetDate(eventInfo, endColumn);
+
+            // The length must be taken before StartDate is replaced. For example, an item from
+            // 09:00 to 10:00 that is moved to 14:00 ends at 15:00.
+            if (eventStart.HasValue && !eventEnd.HasValue && item.StartDate.HasValue && item.EndDate.HasValue)
+            {
+                eventEnd = eventStart.Value + (item.EndDate.Value - item.StartDate.Value);
+            }
+
+            item.StartDate = eventStart ?? item.StartDate;
+            item.EndDate = eventEnd ?? item.EndDate;
+        }
+
+        /// <summary>
+        /// Returns the first MeetingLocation that is not blank among the meeting's event rows, or
+        /// an empty string. The order puts the meeting's own row (SessionPID 0) before its sessions.
+        /// </summary>
+        private static string FindMeetingLocation(DataTable dtEventInfo, long meetingPID)
+        {
+            DataRow[] events = dtEventInfo.Select($"MeetingPID={meetingPID}", "SessionPID");
+            return FirstNonBlank(events.Select(e => e["MeetingLocation"]).ToArray());
+        }
+
+        /// <summary>
+        /// Null, DBNull and white space all count as blank. Without any other value the result is
+        /// an empty string.
+        /// </summary>
+        private static string FirstNonBlank(params object[] values)
+        {
+            foreach (object value in values)
+            {
+                string text = Convert.ToString(value);
+                if (text.Trim().Length > 0)
+                    return text;
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
